The Discord presence job test checks which activities arrive and in what order, but not when. Its own comment says a changed activity is sent 5 s after the last one, yet if that wait disappeared and every screen change went out at once, the test would still pass. It should fail when any two activities arrive clearly closer together than that, while tolerating a little lag, and show when each activity came. A wait that times out should also show when each output line came, so late can be told from missing.

The presence test drives the Player through its screens and waits for matching lines from the stand-in. Each activity wait after the first starts one past the index of the previous match, so what is established is order: home, then library, then playing, then results. The comment above the PLAY click states a further rule, that the change is sent 5 s after the last one, but nothing around it checks that. The only times set on the activity waits are the timeouts of 20 and 40 seconds, which are upper limits.

The cause sits in ChildProcess. The two output handlers add e.Data to lines under a lock and keep nothing else, so by the time WaitFor returns an index, the moment the line came is gone. A test holding two indexes can say which was first, but not how far apart they were.

Take a Player that has lost its wait. The home activity arrives at 3.00 s, PLAY is clicked at once and the library activity arrives at 3.10 s. Under the present lines home is some index, library is a later one, both searches succeed and the test goes on happily. With the spacing check the gap is 0.10 s against a required 4 s, and the test fails. If the Player behaves and the library comes at 8.05 s, the gap is 5.05 s and the check passes.

I could read the clock in the test right after each WaitFor returns. That is less good for two reasons. WaitFor polls with a 50 ms sleep, which blurs the reading, and, more importantly, the test only waits for the activities it names. The search for the playing activity starts after library and accepts anything in between, so an extra activity from another screen on the way would escape measurement. Recording the time where a line is collected covers every line, whether or not somebody waited for it.

So the two handlers go through one Collect method that ignores null, as they do now, and stores the line and the elapsed time of a Stopwatch under the same lock. Reading the clock inside the lock matters, because standard output and standard error arrive through separate callbacks. It keeps the two lists the same length and the times in the same order as the lines. A Stopwatch suits this better than the wall clock, which may be adjusted while a test runs. It starts as a field initialiser, so the times count from just before the process starts.

The check itself belongs beside the data. AssertApart takes a line test and a number of seconds, finds every line so far that satisfies the test, and compares each with the one before it. It also insists on at least two matching lines. Otherwise a predicate that matches nothing would make the check pass without comparing anything, which is the sort of silence I am trying to remove.

The limit needs some slack. What I can measure is when the stand-in's output reaches the test process, not when the Player sends the activity. If the home line is delayed by 0.3 s and the library line by nothing, a correct 5 s wait looks like 4.7 s. Demanding a full 5 s would make the test fail on a busy machine for no fault of the Player. I allow one second, so the limit is 4 s, and a gap of exactly 4 s passes. A missing wait still stands out, since PLAY is clicked as soon as the home activity has been noticed.

The spacing check has to recognise an activity in the same way as the waits do. At present the prefix test on "activity: " is written out in each of the four lambdas. I put it in a small Activity helper that takes the texts a line must contain: with no texts it accepts every activity, and with texts it does what the lambdas do. The prefix comparison becomes ordinal, which is right for a fixed ASCII marker. The texts searched for and the timeouts stay as they are.

The check comes at the very end, after the results activity has been found. By then at least four activities are collected, so there are at least three gaps, including any around activities the test does not name. The gap from home to library is the one most likely to catch a lost wait, because that click follows straight away. The later ones probably have more natural distance between them, but checking them costs nothing extra.

A failing gap should explain itself, so the message gives the measured gap, the limit and a list of the matching lines with their times. The same list helps WaitFor. When it gives up today it prints the bare output, and somebody reading it cannot tell whether the last line came early and silence followed, or whether things were merely slow. With times in front, a last line at 4.10 s in a wait that gave up near 24 s tells that story at once. The message was already built on every poll, so prefixing times adds only a little work.

The update tests also build a ChildProcess for the Player and use WaitFor, Send and Screen. The constructor and those signatures remain, and WaitFor still returns the same index, so they should compile and behave as before. What they would notice is the times in front of the lines when a wait fails. Output keeps returning plain lines, so a caller that compares it with expected text is not disturbed by the prefixes.

What the test pins down is a lower bound on the distance between neighbouring activities over the whole journey. I leave the upper side to the existing timeouts, since a tight one would mostly measure the machine. The one thing still to be checked against the Player is that it applies the wait to every activity, including the first change after home; the comment in the test says so, and the new check holds it to that.

@@ -16,6 +16,8 @@
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<TimeSpan> times = new List<TimeSpan>(); // when each of the lines came, by the clock
+        readonly Stopwatch clock = Stopwatch.StartNew();
         readonly bool player;
 
         /// <summary>Starts a dll beside the tests; the Player (<paramref name="player"/>) is told to quit at the end, others are stopped.</summary>
@@ -26,8 +28,8 @@
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var pair in environment) start.Environment[pair.Key] = pair.Value;
             process = new Process { StartInfo = start };
-            process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.OutputDataReceived += (_, e) => Collect(e.Data);
+            process.ErrorDataReceived += (_, e) => Collect(e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -36,6 +38,38 @@
         public int Count { get { lock (lines) return lines.Count; } }
         public string Output { get { lock (lines) return string.Join("\n", lines); } }
         public string this[int index] { get { lock (lines) return lines[index]; } }
+
+        /// <summary>Keeps a line with the time it came; both under one lock, so the times never run backwards.</summary>
+        void Collect(string line)
+        {
+            if (line == null) return;
+            lock (lines) { lines.Add(line); times.Add(clock.Elapsed); }
+        }
+
+        /// <summary>The lines at the indexes, each after the seconds from the start at which it came.</summary>
+        string Timeline(IEnumerable<int> indexes)
+        {
+            lock (lines) return string.Join("\n", indexes.Select(i => times[i].TotalSeconds.ToString("0.00") + " s  " + lines[i]));
+        }
+
+        /// <summary>
+        /// Asserts that the lines so far that satisfy the test came at least so many seconds apart,
+        /// each from the one before it; a failure shows when each of them came.
+        /// </summary>
+        public void AssertApart(Func<string, bool> test, double seconds)
+        {
+            lock (lines)
+            {
+                List<int> found = Enumerable.Range(0, lines.Count).Where(i => test(lines[i])).ToList();
+                string timeline = Timeline(found);
+                Assert.True(found.Count > 1, "fewer than two lines to compare:\n" + timeline);
+                for (int n = 1; n < found.Count; n++)
+                {
+                    double gap = (times[found[n]] - times[found[n - 1]]).TotalSeconds;
+                    Assert.True(gap >= seconds, "only " + gap.ToString("0.00") + " s apart instead of " + seconds + " s:\n" + timeline);
+                }
+            }
+        }
 
         /// <summary>One Player command (click X, screen, quit...).</summary>
         public void Send(string command) { process.StandardInput.WriteLine(command); process.StandardInput.Flush(); }
@@ -48,7 +82,7 @@
             {
                 lock (lines)
                     for (int i = from; i < lines.Count; i++) if (test(lines[i])) return i;
-                Assert.True(DateTime.UtcNow < end && !process.HasExited, "timed out; output:\n" + Output);
+                Assert.True(DateTime.UtcNow < end && !process.HasExited, "timed out; output:\n" + Timeline(Enumerable.Range(0, Count)));
                 Thread.Sleep(50);
             }
         }
@@ -83,12 +117,21 @@
 
     // Discord rich presence as a user sees it: the Player with an application id and the DiscordIpc
     // stand-in, both with their own temp folder, so the discord-ipc-0 pipe they share is theirs alone;
-    // the activity follows home, the library, a run of an imported map and its results.
+    // the activity follows home, the library, a run of an imported map and its results, and no two
+    // activities come in quick succession.
     public class DiscordPresenceJobTests : IDisposable
     {
+        // A changed activity is held back until 5 s after the last one. The tests see when the stand-in's
+        // output arrives, which can lag a little, so a second is forgiven.
+        const double HoldSeconds = 5, LagSeconds = 1;
+
         readonly string folder = Path.Combine(Path.GetTempPath(), "hs-ipc-" + Guid.NewGuid().ToString("N"));
         public DiscordPresenceJobTests() { Directory.CreateDirectory(folder); }
         public void Dispose() => Directory.Delete(folder, true);
+
+        /// <summary>The test for an activity line of the stand-in that contains all the texts; without texts, for any activity.</summary>
+        static Func<string, bool> Activity(params string[] texts) =>
+            line => line.StartsWith("activity: ", StringComparison.Ordinal) && texts.All(text => line.Contains(text));
 
         [Fact]
         public void ActivityFollowsTheGameFromHomeToLibraryToPlayingToResults()
@@ -104,10 +147,10 @@
                 new Dictionary<string, string>(temp) { ["HOPSLASH_DISCORD_APPLICATION_ID"] = "123456789012345678" });
 
             discord.WaitFor("ready for client 123456789012345678", 20);
-            int home = discord.WaitFor(line => line.StartsWith("activity: ") && line.Contains("\"details\":\"ホーム\""), 20);
+            int home = discord.WaitFor(Activity("\"details\":\"ホーム\""), 20);
             // The library opens while the bundled song still loads; the change is sent 5 s after the last one.
             player.Send("click PLAY");
-            int library = discord.WaitFor(line => line.StartsWith("activity: ") && line.Contains("\"details\":\"マップ選択中\""), 20, home + 1);
+            int library = discord.WaitFor(Activity("\"details\":\"マップ選択中\""), 20, home + 1);
             Assert.Contains("\"name\":\"HopSlash\",\"type\":0", discord[library]);
             Assert.Contains("\"state\":\"HopSlash\"", discord[library]);
             player.WaitFor("HopSlash Discord Rich Presence connected.", 5);
@@ -115,9 +158,11 @@
             foreach (string command in new[] { "click CREATE", "click SELECT AUDIO", "click フォルダー / 音声ファイルのパス", "type " + folder, "click 開く",
                 "click beat.wav", "click この曲を読み込む", "wait 8", "click BREEZE", "click ADD TO PLAY", "wait 1", "click MODS", "click AUTO PLAY", "click DONE", "click PLAY  ›" })
                 player.Send(command);
-            int playing = discord.WaitFor(line => line.StartsWith("activity: ") && line.Contains("beat") && line.Contains("ソロプレイ"), 40, library + 1);
-            int results = discord.WaitFor(line => line.StartsWith("activity: ") && line.Contains("リザルト"), 40, playing + 1);
+            int playing = discord.WaitFor(Activity("beat", "ソロプレイ"), 40, library + 1);
+            int results = discord.WaitFor(Activity("リザルト"), 40, playing + 1);
             Assert.Contains("beat", discord[results]);
+            // Every activity on the way counts, also those of screens not waited for above.
+            discord.AssertApart(Activity(), HoldSeconds - LagSeconds);
         }
     }
 }
